A stage row can show information that does not belong to its stage. When an NPC on the stage has no character data, the portraits after it move up a slot while their element icons do not. A special row whose stage is not found keeps the title, level range, stamina cost and portraits of whatever it showed before. A stage without NPC levels reads 9999999~0, and slots whose portrait failed to load can stay on screen. Story and special rows should follow the same rules: matching icons and portraits, empty fields where there is no data, and only loaded portraits shown.

The row has two entry points, initializeContents for story stages and initializeContentsSpecial for special ones, and each carries its own copy of the same work. Both gather the positive NPC ids back to front, do the same with the levels, write the level label, call setNPCPortrait and set the title from DescKey. Any correction to how a row is filled has to be made twice, and several corrections are due.

The most misleading fault is in setNPCPortrait. The loop over NormalNPC adds a file name to ReqLists only when TryGetValue finds the character, but it writes the element frame and icon at index i, the position in NormalNPC. The textures come back for ReqLists and are then assigned by position in NormalNPC as well. As soon as one id has no character record, the two numberings part.

Take a stage whose NormalNPC is 11, 12, 13, where 12 has no record. Gathered back to front the list is 13, 12, 11. Today the requests are 13 and 11, the icons go to slots 0 and 2, and, if both textures load, the portraits go to slots 0 and 1. Slot 1 shows the portrait of 11 next to whatever icon it had before, and slot 2, which holds the right icon for 11, is hidden because it has no texture.

The fix is to let the request list define the slot. I read ReqLists.Count before adding the name and use that number for the frame, the icon and later the texture. For the same stage, 13 takes slot 0 and 11 takes slot 1 with both its icon and its portrait, and the rest are hidden. The alternative is to keep an empty gap at the position of 12. I prefer closing the gap, because that is where the portraits already land today, so only the icons move.

The limit of eight now applies to slots in use and not to positions in the id list. With nine ids of which one is unknown, the ninth can take the last free slot, where today it is cut off. That seems the right reading of a limit that exists because the loops index eight slots.

All this rests on LoadTexturesFromAssetBundle returning one texture per requested name, in request order. The present assignment by index depends on the same thing, so I add no new assumption, but it still has to be checked whether the loader leaves out a file it cannot find or returns a null entry for it. A null entry is handled by the new lines; a left-out one would still shift the portraits after it.

The second fault is in hiding. The closing loop starts at NormalNPC.Length - 1, so for three NPCs and an empty result it hides slots 2 to 7 and leaves slots 0 and 1 in whatever state they were in, with their texture already cleared. I decide every slot in one loop: it is active exactly when its own texture exists. With three NPCs and no textures, all eight slots are then hidden. Activation still comes before the texture is assigned, as it does now.

The third fault is the special row with no match. The search loop writes the stage details only inside the matching branch, and the comment above it says that portraits, level range and title otherwise keep their previous content. That matters because a row object is filled more than once: UIPanelMainTeam holds one m_stageContents and calls both initialisers on it, and the list in UIPanelMainStage probably recycles its cells too. An unmatched stage after another one would show a new number over old details.

So I remember whether the search filled the row and, if it did not, empty the level label, portraits, stamina cost and title. I use a flag and not a null test on stageData, because iStageData is passed by type alone here and I do not want to depend on its being a class. The entry button and the markers behave as they do today in that case, since whether an unknown special stage should be enterable is another question.

The fourth fault is the level label. GetNpcLev starts at 9999999 and 0, and with no positive levels those starting values reach the label as 9999999~0. Levels of 10, 12 and 0 give 10~12 today and still do. Levels of 0, 0 and 0 give 9999999~0 today and will give an empty label. I keep GetNpcLev as it is and test the count at the place where the text is built; only its summary needs correcting, since it describes the label.

With the rules settled, I put the filling into one method that both initialisers call, one that empties the same fields, and one for the lock, entry button, new icon and act type colour. The stamina label moves out of setNPCPortrait into the shared filling, because emptying a row needs portraits cleared without a number to pass. The two initialisers keep their signatures, so every caller carries on unchanged.

The differences between the modes stay in the callers. A special row is always open and keeps its orange sprite colour; a story row still asks isCanEnterStage and keeps its blue one. The tint of m_actDifficultColor that follows in initializeContents is not part of this, so I leave it where it is.

When no NPC is left to request, I skip the asset bundle call and treat the result as empty. An emptied row has nothing to load, and asking for zero files there only to hide everything would be waste. The old textures are still cleared first, so nothing remains assigned on a hidden slot.

A test should fill a row from a stage with one unknown NPC and check that each slot's icon and texture belong to the same character. It should fill a row, then initialise it as a special stage that does not exist, and expect empty labels and eight hidden slots. It should also cover a stage with no levels, a loader that returns nothing, and an ordinary story stage and special stage whose labels, colours and lock state come out as they do now.

@@ -2,7 +2,8 @@
  * Fills and handles one row of the stage list in UIPanelMainStage. The panel calls
  * initializeContents for story rows or initializeContentsSpecial for special rows. Each reads
  * static stage data for GameMain.m_selectAct and shows the NPC level range, portraits with element
- * icons, stamina cost, title, and lock or new markers. Those calls also set m_isSpecial and
+ * icons, stamina cost, title, and lock or new markers. Both show the stage through fillStageInfo,
+ * and a special row without stage data is emptied instead. Those calls also set m_isSpecial and
  * m_idnr, which onClickSelectStageEntry later uses to look the stage up again. Entering a stage
  * stores the stage and its stamina cost in GameMain statics and then sends an animation trigger
  * message to the clicked object.
@@ -92,7 +93,8 @@
 		
 		iStageData stageData;		
 		// Searches for the special stage matching both the current act and stageID. If none
-		// matches, the portraits, level range and title keep their previous content.
+		// matches, the portraits, level range, stamina cost and title are emptied below.
+		bool bFilled = false;
 		for(int i = 0 ;i < StaticData.Instance.GetSpecialStage.Count ; i ++)
 		{
 			stageData = StaticData.Instance.GetSpecialStage[i];
@@ -100,46 +102,23 @@
 				&& stageID == stageData.StageID
 				)
 			{				
-				List<int> arrNPC = new List<int> ();				
-				// NPC ids and levels are gathered back to front, skipping entries that are zero or
-				// negative.
-				for(int j = stageData.NormalNPC.Length - 1; j >= 0 ; j-- )
-				{
-					if(stageData.NormalNPC[j] > 0 )
-						arrNPC.Add(stageData.NormalNPC[j]);
-				}
-				List<int> arrNPCLev = new List<int> ();				
-				for(int j = stageData.NormalNPCLevel.Length - 1; j >= 0 ; j-- )
-				{
-					if(stageData.NormalNPCLevel[j] > 0 )
-						arrNPCLev.Add(stageData.NormalNPCLevel[j]);
-				}
-				int nMinLev = 0;
-				int nMaxLev = 0;
-				GetNpcLev( ref arrNPCLev, out nMinLev, out nMaxLev );
-				if( m_strStageNpcLev != null ) m_strStageNpcLev.text = nMinLev + "~" + nMaxLev;
-				
-				setNPCPortrait(stageData.DecStaminaCnt, arrNPC.ToArray());
-				arrNPC = null;
-				
-				if( m_strTitle != null ) m_strTitle.text = Localization.instance.Get(stageData.DescKey);
+				fillStageInfo(stageData);
+				bFilled = true;
 				
 				break;
 				
 			}
 		}
 
+		if( !bFilled )
+			clearStageInfo();
+
 		// Special stages are never locked; only the new icon depends on the clear state.
-		bool b = true;
-		int c = iLogin.Inst.isClearStage(GameMain.m_selectAct, m_idnr);
-		if(m_lockObj != null) m_lockObj.SetActive( !b );
-		if(m_butEntry != null) m_butEntry.SetActive(b);
-		if(m_stageNewIcon != null) m_stageNewIcon.SetActive( c == 0 );
-		if(m_actTypeSprite != null) m_actTypeSprite.color = new Color(1.0f, 0.53f, 0.19f, 1.0f);
-	}
-
-	/// <summary>
-	/// With an empty list, the results stay at 9999999 and 0, so the label reads 9999999~0.
+		setStageMarkers(true, new Color(1.0f, 0.53f, 0.19f, 1.0f));
+	}
+
+	/// <summary>
+	/// With an empty list, the results stay at 9999999 and 0, so check the count before showing them.
 	/// </summary>
 	void GetNpcLev( ref List<int> arrNPC, out int nMinLev, out int nMaxLev )
 	{
@@ -153,6 +132,60 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the stage data that story and special rows have in common.
+	/// </summary>
+	private void fillStageInfo(iStageData stageData)
+	{
+		// NPC ids and levels are gathered back to front, skipping entries that are zero or
+		// negative.
+		List<int> arrNPC = new List<int> ();
+		for(int i = stageData.NormalNPC.Length - 1; i >= 0 ; i-- )
+		{
+			if(stageData.NormalNPC[i] > 0 )
+				arrNPC.Add(stageData.NormalNPC[i]);
+		}
+		List<int> arrNPCLev = new List<int> ();
+		for(int i = stageData.NormalNPCLevel.Length - 1; i >= 0 ; i-- )
+		{
+			if(stageData.NormalNPCLevel[i] > 0 )
+				arrNPCLev.Add(stageData.NormalNPCLevel[i]);
+		}
+		int nMinLev = 0;
+		int nMaxLev = 0;
+		GetNpcLev( ref arrNPCLev, out nMinLev, out nMaxLev );
+		// A stage without NPC levels has no range to show.
+		if( m_strStageNpcLev != null )
+			m_strStageNpcLev.text = arrNPCLev.Count > 0 ? nMinLev + "~" + nMaxLev : string.Empty;
+
+		setNPCPortrait(arrNPC.ToArray());
+		if( m_strDeductStamina != null ) m_strDeductStamina.text = stageData.DecStaminaCnt.ToString();
+		if( m_strTitle != null ) m_strTitle.text = Localization.instance.Get(stageData.DescKey);
+	}
+
+	/// <summary>
+	/// Empties everything fillStageInfo shows, so a reused row does not keep an earlier stage.
+	/// </summary>
+	private void clearStageInfo()
+	{
+		if( m_strStageNpcLev != null ) m_strStageNpcLev.text = string.Empty;
+		setNPCPortrait(new int[0]);
+		if( m_strDeductStamina != null ) m_strDeductStamina.text = string.Empty;
+		if( m_strTitle != null ) m_strTitle.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Sets the lock, entry button, new icon and act type colour for the stage in m_idnr.
+	/// </summary>
+	private void setStageMarkers(bool canEnter, Color actTypeColor)
+	{
+		int c = iLogin.Inst.isClearStage(GameMain.m_selectAct, m_idnr);
+		if(m_lockObj != null) m_lockObj.SetActive( !canEnter );
+		if(m_butEntry != null) m_butEntry.SetActive(canEnter);
+		if(m_stageNewIcon != null) m_stageNewIcon.SetActive( c == 0 );
+		if(m_actTypeSprite != null) m_actTypeSprite.color = actTypeColor;
+	}
+
 	public void initializeContents(int index)
 	{
 		m_isSpecial = 0;
@@ -163,36 +196,10 @@
 		// 스테이지 정보를 가져온다.
 		iStageData stageData = StaticData.Instance.get_stageinfo(GameMain.m_selectAct,m_idnr);
 		
-		List<int> arrNPC = new List<int> ();				
-		for(int i = stageData.NormalNPC.Length - 1; i >= 0 ; i-- )
-		{
-			if(stageData.NormalNPC[i] > 0 )
-				arrNPC.Add(stageData.NormalNPC[i]);
-		}
-		
-		List<int> arrNPCLev = new List<int> ();				
-		for(int i = stageData.NormalNPCLevel.Length - 1; i >= 0 ; i-- )
-		{
-			if(stageData.NormalNPCLevel[i] > 0 )
-				arrNPCLev.Add(stageData.NormalNPCLevel[i]);
-		}
-		int nMinLev = 0;
-		int nMaxLev = 0;
-		GetNpcLev( ref arrNPCLev, out nMinLev, out nMaxLev );
-		if( m_strStageNpcLev != null ) m_strStageNpcLev.text = nMinLev + "~" + nMaxLev;
-		
-		setNPCPortrait(stageData.DecStaminaCnt, arrNPC.ToArray());
-
-		arrNPC = null;
+		fillStageInfo(stageData);
 
 		// Story stages unlock in order; see isCanEnterStage.
-		bool b = isCanEnterStage(GameMain.m_selectAct, m_idnr);
-		int c = iLogin.Inst.isClearStage(GameMain.m_selectAct, m_idnr);
-		if(m_lockObj != null) m_lockObj.SetActive( !b );
-		if(m_butEntry != null) m_butEntry.SetActive(b);
-		if(m_stageNewIcon != null) m_stageNewIcon.SetActive( c == 0 );
-		if(m_actTypeSprite != null) m_actTypeSprite.color = new Color(0.1f, 0.71f, 1.0f, 1.0f);
-		if(m_strTitle != null) m_strTitle.text = Localization.instance.Get(stageData.DescKey);
+		setStageMarkers(isCanEnterStage(GameMain.m_selectAct, m_idnr), new Color(0.1f, 0.71f, 1.0f, 1.0f));
 
 		if(m_actDifficultColor != null)
 		{
@@ -208,10 +215,8 @@
 		}
 	}
 
-	private void setNPCPortrait(int DecStaminaCnt, int[] NormalNPC)
-	{
-		if(m_strDeductStamina != null) m_strDeductStamina.text = DecStaminaCnt.ToString();
-
+	private void setNPCPortrait(int[] NormalNPC)
+	{
 		// Portraits are set up only when there is more than one portrait slot. The loops below
 		// index up to eight slots in each slot array.
 		if(m_typicalNPC != null && m_typicalNPC.Length > 1)
@@ -225,7 +230,9 @@
 			{
 				StaticData.iMuhan_BT_Char cd;
 
-				if(NormalNPC[i] > 0 && i < 8)
+				// An NPC without character data takes no slot, so icons and portraits stay in step.
+				int slot = ReqLists.Count;
+				if(NormalNPC[i] > 0 && slot < 8)
 				{
 					if( StaticData.Instance.GetMuhanCharacters.TryGetValue(NormalNPC[i], out cd) == true)
 					{
@@ -233,32 +240,24 @@
 											
 						// ElementalType indexes this table, so type 0 gives an empty sprite name.
 						string[] element = new string[]{string.Empty, "IconStanceFire", "IconStanceWater", "IconStanceTree", "IconStanceLight", "IconStanceDark"};
-						m_typicalNPCStanceFrame[i].color = Define.Instance.GetColorCharacterElementType(cd.ElementalType);
-						m_typicalNPCStance[i].spriteName = element[cd.ElementalType];
-						m_typicalNPCStance[i].MakePixelPerfect();	
+						m_typicalNPCStanceFrame[slot].color = Define.Instance.GetColorCharacterElementType(cd.ElementalType);
+						m_typicalNPCStance[slot].spriteName = element[cd.ElementalType];
+						m_typicalNPCStance[slot].MakePixelPerfect();
 					}
 				}
 			}
-			// Textures are requested from the named asset bundle, then assigned by each NPC's
-			// position in NormalNPC. An empty result leaves every slot without a texture.
-			Texture[] portraitTextures = Define.Instance.LoadTexturesFromAssetBundle(ReqLists.ToArray(), "portraitDeckData.ab");
-
-			if(portraitTextures.Length > 0)
-				for(int i=0; i<NormalNPC.Length; i++)
-					if(NormalNPC[i] > 0 && i < 8 && i < portraitTextures.Length)
-					{
-						m_objectNPC[i].SetActive(true);
-						m_typicalNPC[i].mainTexture = portraitTextures[i];
-					}
-			ReqLists = null;
-			portraitTextures = null;
-
-			// Slots from NormalNPC.Length - 1 up to the eighth that still have no texture are
-			// hidden.
-			for(int i=Math.Max(0, NormalNPC.Length-1); i<8; i++)
+			// Textures are requested from the named asset bundle in slot order. A slot is shown
+			// only when its own texture was loaded; all others are hidden.
+			Texture[] portraitTextures = new Texture[0];
+			if(ReqLists.Count > 0)
+				portraitTextures = Define.Instance.LoadTexturesFromAssetBundle(ReqLists.ToArray(), "portraitDeckData.ab");
+
+			for(int i=0; i<8; i++)
 			{
-				if(m_typicalNPC[i].mainTexture == null)
-					m_objectNPC[i].SetActive(false);
+				bool hasPortrait = i < ReqLists.Count && i < portraitTextures.Length && portraitTextures[i] != null;
+				m_objectNPC[i].SetActive(hasPortrait);
+				if(hasPortrait)
+					m_typicalNPC[i].mainTexture = portraitTextures[i];
 			}
 		}
 	}
